The boss fight panel of the shared loading screen is built as a bare object with nothing inside it. When a boss episode turns it on, the panel contributes nothing to the screen, while regular episodes have five pictures. Give it a picture of its own and a visible "BOSS FIGHT" caption over that picture, so players can tell a boss episode is loading. It must still start hidden, and the regular pictures must stay as they are.

The loading screen hands its episode panel two alternatives: regularPanels, which holds the five pictures, and bossFightPanel. The second is created on the spot in the B.Set call as B.Inactive(B.Go("BossFightPanel", panel.gameObject)). Only the object itself is made there, its parent is the episode panel, and nothing is attached beneath it. Because no reference to it is kept in a local, no later line of the builder adds anything either. The header comment promises a boss panel, but what the builder delivers is an empty container.

The need follows directly. Whoever reads the bossFightPanel field and activates it gets an active object that draws nothing. If the regular panels are turned off at the same moment, which is probably how the two are used, the middle of the loading screen goes blank exactly for the episodes that ought to stand out. The content belongs in this builder, because this is where the panel's hierarchy comes into being, and code that switches the panel on should not have to furnish it first.

I want a picture and a caption under the boss object, built in a small method of their own. Doing it inline would work, but the picture array code and the long B.Set call are already dense, and the boss panel needs several statements instead of one expression. The picture passes "LevelImage" as its third argument, which is probably what the regular pictures use as well, so no new art name has to exist. I leave it out of levelImages, layouts and rects: those arrays describe the regular pictures, and a sixth entry could upset code that probably counts on five. The caption is created after the picture because uGUI draws later siblings on top, so the text stays readable where the two overlap.

For the caption I considered a localization key. I don't know of a key for this phrase, and a missing one could show up as a raw key or as nothing. Plain text is the safer start, at the cost that it stays English until a key is added. It also lives in one place, so swapping it later is easy.

Take a boss episode that activates the panel. With the present lines, BossFightPanel has a child count of 0 and there is nothing to draw. With the new lines it has 2 children, BossImage first and LabelBossFight second, and the label's text is "BOSS FIGHT". Take a regular episode that never touches the panel: the object is inactive in both cases, so its new children stay hidden with it, and the same images, layouts and rects arrays are passed under the same field names.

The boss object still gets its name, its parent and its place after the regular panels, so a lookup by name or through the field finds it as before. RegisterLoadingScreenPrefab keeps its signature, and its parameterless call in the prefab setup needs no change. A test should build the prefab, check that bossFightPanel is inactive, that it holds the picture and then the caption with the expected text, and that levelImages still has five entries. How the picture and the caption sit against the rest of the panel still has to be checked on screen.

@@ -1,11 +1,27 @@
 // The shared loading screen (Resources "LoadingScreen") with its episode panel: five narrative pictures, the boss
-// panel, the loading text and the play button that the game scene wires.
+// panel with its own picture and caption, the loading text and the play button that the game
+// scene wires.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Start
 {
+    // Builds the boss fight panel under the episode panel and returns it inactive. It holds one
+    // picture and a caption, so that turning the panel on shows content of its own.
+    static GameObject BuildBossFightPanel(GameObject episodePanel)
+    {
+        GameObject bossFight = B.Go("BossFightPanel", episodePanel);
+        // The picture is built with "LevelImage" like the five regular ones, but it stays out of
+        // their arrays, which describe the regular panels only.
+        B.Image("BossImage", bossFight.transform, "LevelImage");
+        // The caption is created after the picture, because uGUI draws later siblings on top.
+        TextMeshProUGUI caption = B.Tmp("LabelBossFight", bossFight.transform);
+        // This is plain text, not a localization key.
+        caption.text = "BOSS FIGHT";
+        return B.Inactive(bossFight);
+    }
+
     static void RegisterLoadingScreenPrefab()
     {
         Resources.Register("LoadingScreen", () =>
@@ -46,9 +62,10 @@
                 rects[i] = (RectTransform)images[i].transform;
             }
             // The boss fight panel starts inactive next to the regular panels, which hold the five
-            // pictures.
+            // pictures. It brings its own picture and caption.
+            GameObject bossFight = BuildBossFightPanel(panel.gameObject);
             B.Set(panel, "levelImages", images, "layouts", layouts, "rects", rects, "regularPanels", regular,
-                "bossFightPanel", B.Inactive(B.Go("BossFightPanel", panel.gameObject)));
+                "bossFightPanel", bossFight);
             return screen.gameObject;
         });
     }
